The low-space dialog can show wrong figures. If the card already has enough room when the dialog opens, it still asks for more space, even with a negative amount to delete. Rounding can also understate that amount, down to 0.000. When there is room, the dialog should say so and point to the button that continues. Otherwise, deleting the amount shown should always be enough.

AreaCode subtracts the measured free space from rarFileSize and formats the difference with "0.000", whatever its sign or size. When remeasure is true, the load handler passes it a fresh measurement whenever retry is 1, without first asking whether that measurement is already sufficient. Space can be freed between the caller's decision to open the dialog and the load. With 2.0 needed and 2.5 free, the label then tells the user to delete at least -0.500G. In the bigger-card mode, retry 2, the user is probably asked to change a card that would do, because nothing ahead of the retry branches checks for sufficiency.

The second fault is the rounding. With 2.0 needed and 1.7656 free, the shortfall is 0.2344 and the label says 0.234. A user who frees exactly that much has 1.9996, which is still too little. With 2.0 needed and 2.0 free, the label says 0.000, which asks for nothing while the dialog still complains. The recheck behind the OK button probably demands strictly more than the required size, so a plain ceiling would not be enough either: it leaves an exact shortfall such as 1.3 at 1.300. I take the floor in thousandths and add one, which gives the smallest three-decimal figure above the shortfall. The inputs above then give 0.235 and 0.001, and 2.5 needed with 1.2 free moves from 1.300 to 1.301. That last shift is intended, and the comment carrying this example has to follow it.

For a card that already has room, I considered setting DialogResult to OK and closing straight from the load handler. I prefer not to: SetupCheckTaskHandle keeps a variable for this form and may well show it without a modal loop, where closing during load is fragile. A dialog that flashes past also tells the user nothing. Showing a message that the space is sufficient, and naming the button to press, leaves the result in the user's hands. The text takes its wording from btnOk.Text, so it matches the button in either mode.

The check in the load handler uses the same strict comparison, so equality still counts as a shortage and, when retry is 1, reaches AreaCode, where it shows 0.001. I limit the new message to retry 1 and 2, so that any other value gets no new text. The frmUpdate caller supplies its own message through ShowMsg and a boolean constructor argument; that route probably never measures, so it should be unaffected.

A test should pin the label for free space just below, equal to and above the required size, in both retry modes, and check that no negative or 0.000 amount appears. Binary fractions can land a hair under a whole thousandth, so cases meant to sit on an exact boundary should use values such as 2.5 and 2.0 that doubles represent exactly.

@@ -91,11 +91,26 @@
             this.lblMsg.Text = msg;
         }
 
+        /// <summary>
+        /// Shown when the card already has room as the form loads; the text names the OK button by
+        /// its current caption, because the caption depends on retry.
+        /// </summary>
+        private void SpaceEnough()
+        {
+            string str = "存储卡可用空间已满足升级需要，请点击“" + this.btnOk.Text + "”继续。";
+            this.lblMsg.Text = str;
+        }
+
+        /// <summary>
+        /// Tells the user how much to delete; call it only when CardSize is not above rarFileSize.
+        /// </summary>
         private void AreaCode(double CardSize)
         {
             // The shortfall uses the same unit as both inputs and is shown with three decimals.
-            // For example, 2.5 needed and 1.2 free shows "1.300".
-            double num = this.rarFileSize - CardSize;
+            // Free space must end up strictly above rarFileSize, so the figure is the next
+            // thousandth above the shortfall: 2.5 needed and 1.2 free shows "1.301", and equal
+            // sizes show "0.001".
+            double num = (Math.Floor((this.rarFileSize - CardSize) * 1000.0) + 1.0) / 1000.0;
             string str = "您的存储卡可用空间不足，请先删除至少" + num.ToString("0.000") + "G与导航无关的文件再试。";
             this.lblMsg.Text = str;
         }
@@ -171,7 +186,12 @@
             // figure.
             NaviOneFiles verFils = JsonSeviceProxy.GetVerFils("", this.ver);
             double naviSpace = DiskUtil.GetNaviSpace(this.NaviPath, verFils.file, verFils.folder);
-            if (this.retry == 1)
+            // Space may have been freed before the form loads; asking for more would then be wrong.
+            if (naviSpace > this.rarFileSize && (this.retry == 1 || this.retry == 2))
+            {
+                this.SpaceEnough();
+            }
+            else if (this.retry == 1)
             {
                 this.AreaCode(naviSpace);
             }
